The two job step SQL routes, get_insert_sql and get_update_sql, only work one step at a time, so scripting a whole SSIS job means looking up every step id and joining the results by hand, where a step is easily missed. Let both routes accept ssis_job_no as an alternative and return the SQL for all steps of that job as one text. If job_step_id is given, it still decides the result. A job without steps is not an error; an incomplete script is. job_step_id becomes optional, and leaving out both values is treated as an empty step id.

Both SQL actions take a single job_step_id and hand it straight to the repository: getInsertSQLAsync awaits Get_insert_sqlAsync and getUpdateSQLAsync awaits Get_update_sqlAsync, and whatever text comes back becomes response.Model. There is no way to ask for anything wider than one step. A person who wants the script for a job has to find the step ids elsewhere, call the route once per id and paste the texts together.

That is awkward because a step belongs to a job, and the job is the natural unit to script. The manual route also fails quietly: if one id is forgotten, the pasted script looks perfectly fine and simply lacks a step. I want the server to gather the steps, since it already has a repository that can query job_stepViewModel rows by ssis_job_no.

I prefer an extra optional parameter on the existing routes to a second pair of routes. The question is the same, "give me insert SQL" or "give me update SQL", and only the selection differs. The response type stays SingleModelResponse of string, so a client that displays or downloads the text needs no new handling. Separate routes would repeat the permission check and the error branch for no gain.

For ssis_job_no to stand alone, job_step_id can no longer be mandatory, so it gets an empty default. In Web API a simple parameter without a default has to be present in the query for the action to be chosen, so a request carrying neither value is probably answered with a 404 today. Afterwards it reaches the repository with an empty step id. I accept that, because it is the same kind of call as sending job_step_id with no value, and the repository's answer to that stays the answer.

Precedence matters for compatibility. The job branch is taken only when job_step_id is null or empty and ssis_job_no is not. A caller who sends a step id today gets the same repository call with the same argument, even if an ssis_job_no happens to be in the query string, where it is currently ignored. In-process callers passing one argument still compile, since the new parameter comes second and has a default.

Take a job J1 with steps S01 and S02. Today get_insert_sql?ssis_job_no=J1 has no job_step_id to bind, so it yields no script at all. With the new lines, the query finds two ids, Get_insert_sqlAsync runs for S01 and then S02, Model holds the two texts each followed by a line break, and the message is "取得J1共2筆步驟SQL". By contrast, get_insert_sql?job_step_id=S01 calls Get_insert_sqlAsync with "S01" both before and after.

The two actions differ only in which repository method builds the text, so the gathering belongs in one private helper, getJobSQLAsync, that receives the per-step call as a delegate. Each action passes a small lambda. I considered writing the loop twice, but then the rules about errors and completeness could drift apart between insert and update. Being private, the helper is not picked up as a Web API action. I qualify System.Func and System.Text.StringBuilder in place, so no new import is needed.

Errors need care because the repository reports failures through DidError as well as by throwing. The helper checks the flag after the query and again after every step, and returns null at the first failure. Both actions test myRepository.DidError right after the call, so the existing branch picks the failure up without a change there. Stopping early also keeps a later successful step from overwriting the message of the one that failed, and it means no half-built script is returned as Model.

The query passes 0 for both page size and page number. I expect that to mean no paging, but the meaning is decided inside QueryAsync and still has to be checked. Rather than trust it blindly, the helper compares the number of ids it received with GetTotalRows. If fewer came back than matched, it sets DidError with "工作步驟資料不完整" and returns null. A refusal is much better here than a script that silently lacks steps, which is the very problem I am trying to remove.

The ids are put into a list before the first SQL call. The per-step methods probably use the same database context, so I do not want a query still being enumerated while they run. The order is whatever QueryAsync gives with its last argument true, and the helper keeps it, so the script follows the query order instead of inventing one of its own.

A job number that matches nothing is a valid question with an empty answer. The loop does not run, Model is an empty string, DidError stays as the query left it and the message is "查詢無資料". For jobs that do have steps I set a summary on the repository's Message, because otherwise it would presumably hold whatever the last single step left there, which says nothing about the whole job. The controller's opening comment says each action copies that message into the response, so setting it on the repository is the right spot. That opening comment and the remarks on both routes also need to mention the job form.

Tests should pin down the selection first: a step id alone, a step id together with a job number, and a job number alone, for both routes, checking which repository calls are made. Then a job with two steps should yield both texts in query order, and a job with none should yield an empty Model without an error. A failure on the second step and a row count below the total should each give DidError true and a null Model. Since the repository is built inside the action, these probably have to run against a test database, and the page-size assumption gets checked there too.

@@ -1,6 +1,7 @@
 /*
  * Exposes job step records over Web API: list, single read, full update, partial update, insert
- * and delete, plus two GET routes that return SQL text produced by the repository. Every action
+ * and delete, plus two GET routes that return SQL text produced by the repository, either for one
+ * step or for every step of one ssis_job_no. Every action
  * follows the same path. It reads the login name, builds a fresh JobStepRepository on the context
  * this controller created, and stamps the response envelope with controller and action names. It
  * then checks a permission, calls the repository, copies the repository's DidError, ErrorMessage
@@ -669,11 +670,12 @@
         /// 取得工作步驟資料的 Insert SQL
         /// </summary>
         /// <param name="job_step_id">工作步驟編號</param>
-        /// <remarks>api/JobStep/get_insert_sql?job_step_id=</remarks>
+        /// <param name="ssis_job_no">ssis工作編號,未指定工作步驟編號時取得該工作所有步驟</param>
+        /// <remarks>api/JobStep/get_insert_sql?job_step_id= 或 api/JobStep/get_insert_sql?ssis_job_no=</remarks>
 		/// <returns>回應訊息</returns>
         [HttpGet]
         [Route("api/JobStep/get_insert_sql")]
-        public async Task<SingleModelResponse<string>> getInsertSQLAsync(string job_step_id)
+        public async Task<SingleModelResponse<string>> getInsertSQLAsync(string job_step_id = "", string ssis_job_no = "")
         {
 			//---1.初始物件		
             string action = "getInsertSQLAsync";
@@ -697,7 +699,15 @@
             }
 
             //---3.查詢成果一
-            response.Model = await myRepository.Get_insert_sqlAsync(job_step_id);
+            if (string.IsNullOrEmpty(job_step_id) && !string.IsNullOrEmpty(ssis_job_no))
+            {
+                // Only a job number was given, so the text covers every step of that job.
+                response.Model = await getJobSQLAsync(ssis_job_no, step_id => myRepository.Get_insert_sqlAsync(step_id));
+            }
+            else
+            {
+                response.Model = await myRepository.Get_insert_sqlAsync(job_step_id);
+            }
             
             //---4.判斷是否查詢成功,記錄錯誤訊息,若錯誤即返回
             if (myRepository.DidError)
@@ -734,11 +744,12 @@
         /// 取得工作步驟資料的 Update SQL
         /// </summary>
         /// <param name="job_step_id">工作步驟編號</param>
-        /// <remarks>api/JobStep/get_update_sql?job_step_id=</remarks>
+        /// <param name="ssis_job_no">ssis工作編號,未指定工作步驟編號時取得該工作所有步驟</param>
+        /// <remarks>api/JobStep/get_update_sql?job_step_id= 或 api/JobStep/get_update_sql?ssis_job_no=</remarks>
 		/// <returns>回應訊息</returns>
         [HttpGet]
         [Route("api/JobStep/get_update_sql")]
-        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string job_step_id)
+        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string job_step_id = "", string ssis_job_no = "")
         {
 			//---1.初始物件		
             string action = "getUpdateSQLAsync";
@@ -762,7 +773,15 @@
             }
 
             //---3.查詢成果一
-            response.Model = await myRepository.Get_update_sqlAsync(job_step_id);
+            if (string.IsNullOrEmpty(job_step_id) && !string.IsNullOrEmpty(ssis_job_no))
+            {
+                // Only a job number was given, so the text covers every step of that job.
+                response.Model = await getJobSQLAsync(ssis_job_no, step_id => myRepository.Get_update_sqlAsync(step_id));
+            }
+            else
+            {
+                response.Model = await myRepository.Get_update_sqlAsync(job_step_id);
+            }
 
             //---4.判斷是否查詢成功,記錄錯誤訊息,若錯誤即返回
             if (myRepository.DidError)
@@ -790,5 +809,51 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// 取得單一工作所有步驟的 SQL
+        /// </summary>
+        /// <param name="ssis_job_no">ssis工作編號</param>
+        /// <param name="getStepSQLAsync">依工作步驟編號取得 SQL 的方法</param>
+        /// <returns>依查詢順序串接的 SQL,發生錯誤時為 null</returns>
+        private async Task<string> getJobSQLAsync(string ssis_job_no, System.Func<string, Task<string>> getStepSQLAsync)
+        {
+            var predicate = PredicateBuilder.New<job_stepViewModel>(true);
+            predicate = predicate.And(p => p.ssis_job_no == ssis_job_no);
+
+            // Same paging and order values as the defaults of the list action.
+            var job_steps = await myRepository.QueryAsync(0, 0, predicate, true);
+            if (myRepository.DidError)
+            {
+                return null;
+            }
+
+            // The ids are read out completely before the repository is called again.
+            var step_ids = job_steps.Select(p => p.job_step_id).ToList();
+            if (step_ids.Count < myRepository.GetTotalRows())
+            {
+                // A text that lacks some steps must not pass as the script of the whole job.
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = "工作步驟資料不完整";
+                myRepository.Message = "查詢失敗";
+                return null;
+            }
+
+            var sql = new System.Text.StringBuilder();
+            foreach (string step_id in step_ids)
+            {
+                sql.AppendLine(await getStepSQLAsync(step_id));
+                if (myRepository.DidError)
+                {
+                    return null;
+                }
+            }
+
+            // Replaces the message of the last single step with one for the whole job.
+            myRepository.Message = step_ids.Count > 0
+                ? string.Format("取得{0}共{1}筆步驟SQL", ssis_job_no, step_ids.Count)
+                : "查詢無資料";
+            return sql.ToString();
+        }
 	}
 }
